The add and remove accessors of the three change events in this part of ResourcesAccountingAccounts each carry their own copy of the same compare-and-swap loop. The six copies differ only in the delegate field they touch and in whether they combine or remove. Only the first copy explains why the loop is needed. A correction to this thread-sensitive code would have to be repeated six times, and a wrong field name in one copy is easy to miss. The subscription logic should exist once, with the explanation beside it. Event names, subscription behaviour and thread safety must stay as they are.

Each accessor declares three EventHandler locals named a, b and c, then loops. It reads the backing field into a, copies a to b, computes c from b and value, and calls Interlocked.CompareExchange to store c if the field still holds b. The returned reference goes back into a, and the loop repeats while a and b are different references. This is a correct lock-free subscription loop, so I am not repairing a fault in behaviour.

The weakness is that the loop is written out six times, for agei, agej and agek, once with Delegate.Combine and once with Delegate.Remove. Every copy names its field twice, in the read and in the exchange. If those two names ever diverged in one copy, the code would still compile, because all three fields are passed in the same way with the same delegate type. The loop could then spin or write one event's handlers into another. Nothing but careful reading guards against that today.

The letters make this harder. The local a plays two roles: first the value just read, then the value CompareExchange returns. The copy in b exists only because a is about to be overwritten. The comments in the first add accessor explain the loop, but the other bodies carry no such explanation, so someone who lands in the agek code has to work it out or go looking for it.

I want one private static method that takes the field by reference, the handler, and the operation to apply. Each accessor then becomes a single call naming its field once and its operation once. Those are the only two things that vary between the six bodies, so they are the only things an accessor should have to say. The method needs no instance state, and making it static shows that.

Passing the field by ref is essential. CompareExchange must act on the storage of agei, agej or agek itself; handing over the delegate by value would swap only a local copy and lose every subscription. The present code already passes these fields by ref to CompareExchange, so passing them by ref to a method of our own with an EventHandler parameter puts no new demand on their declarations.

For the operation I considered two helpers, one for combining and one for removing. That would avoid a delegate argument but leave two copies of the loop, the very part that is delicate. A Func over three Delegate types fits Delegate.Combine and Delegate.Remove directly, since both have a form that takes two delegates and returns one. The cost is an extra indirect call, and possibly a small allocation, per subscription, which I accept for an action that is normally rare. Field-like events would be shorter still, but they would replace the named backing fields, which the rest of the class probably relies on.

Inside the method two locals are enough. I read the field into current, compute updated from current and value, and compare the reference returned by CompareExchange directly with current. That removes the double use of a. The comparison keeps its cast to object, because it must stay a reference comparison. Delegates overload the inequality operator to compare invocation lists, and two separate but equal lists must not count as the same snapshot here.

Take the uncontended case with agei null and a handler H1 being added. Under the present lines a and b are null, c is H1, CompareExchange stores H1 and returns null, and the loop ends. Under the new lines current is null, updated is H1, the exchange stores H1 and returns null, which equals current, and the loop ends after one pass as well. Removing H1 afterwards computes null from the list and stores null in both forms.

The contended case matters more. Suppose agei holds H1, one thread adds H2, and another thread stores H1 plus H3 between the read and the exchange. The present loop gets back the H1 plus H3 list, sees that it differs from b, reads again and stores H1, H3, H2. The new loop takes the same path: the returned reference differs from current, so it re-reads, combines again and stores the same three handlers in the same order. Neither subscription is lost.

Null handlers and unknown handlers need no special branch. Combining a list with null gives the list back, and removing a handler that is not in the list also gives it back, so the exchange stores the same reference and the loop ends. This follows from Delegate.Combine and Delegate.Remove, which are still the functions doing the work, with the same arguments in the same order.

The explanation of why the exchange is needed has to move with the loop. I reword it so that it covers removal as well as adding and refers to the new local names; left in the first add accessor it would describe variables that no longer exist there. The public surface does not change: the serializers that create these records and copy U_QueueTFOA, U_QueueTVOA and U_SetupTA go through the string properties, which I leave alone. The class is partial, so I still have to check that no other part already declares a method with the name I choose.

A test should pin each event separately, because the remaining risk is an accessor pointing at the wrong field. With RaiseEvents on, it should subscribe a counter to one event, change each of the three properties, and expect only the matching one to count; after unsubscribing, the counter should stay still. A second test can subscribe many handlers to one event from several threads and check that a single change reaches every one of them, which exercises the retry path.

@@ -16,26 +16,26 @@
 {
     internal partial class ResourcesAccountingAccounts : ChildBeans, IResourcesAccountingAccounts, IUDOChildBean, IEnumerable<IResourcesAccountingAccounts>, IEnumerable
     {
+        // Computing and storing are separate steps, so CompareExchange writes updated only if
+        // handlers still equals the snapshot current. If another thread changed the list in the
+        // meantime, the loop re-reads it and applies operation again, so no change is overwritten.
+        private static void UpdateEventHandlers(ref EventHandler handlers, EventHandler value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            EventHandler current;
+            EventHandler updated;
+            do
+            {
+                current = handlers;
+                updated = (EventHandler)operation(current, value);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref handlers, updated, current) != current);
+        }
+
         public event EventHandler U_QueueTFOAChanged
         {
             add
             {
-                EventHandler a;
-                EventHandler b;
-                EventHandler c;
-                // Combining and storing are separate steps, so CompareExchange writes c only if
-                // agei still equals the snapshot b. This keeps a subscription made by another
-                // thread in the meantime from being overwritten.
-                do
-                {
-                    a = agei;
-                    b = a;
-                    c = (EventHandler)Delegate.Combine(b, value);
-                    // CompareExchange returns what agei held; if that differs from b, another
-                    // change landed first and the loop re-reads and combines again.
-                    a = System.Threading.Interlocked.CompareExchange(ref agei, c, b);
-                }
-                while ((object)a != b);
+                UpdateEventHandlers(ref agei, value, Delegate.Combine);
             }
 
             // Delegate.Remove yields null once the last handler is gone, and the setter's null
@@ -43,17 +43,7 @@
             // unchanged.
             remove
             {
-                EventHandler a;
-                EventHandler b;
-                EventHandler c;
-                do
-                {
-                    a = agei;
-                    b = a;
-                    c = (EventHandler)Delegate.Remove(b, value);
-                    a = System.Threading.Interlocked.CompareExchange(ref agei, c, b);
-                }
-                while ((object)a != b);
+                UpdateEventHandlers(ref agei, value, Delegate.Remove);
             }
         }
 
@@ -92,32 +82,12 @@
         {
             add
             {
-                EventHandler a;
-                EventHandler b;
-                EventHandler c;
-                do
-                {
-                    a = agej;
-                    b = a;
-                    c = (EventHandler)Delegate.Combine(b, value);
-                    a = System.Threading.Interlocked.CompareExchange(ref agej, c, b);
-                }
-                while ((object)a != b);
+                UpdateEventHandlers(ref agej, value, Delegate.Combine);
             }
 
             remove
             {
-                EventHandler a;
-                EventHandler b;
-                EventHandler c;
-                do
-                {
-                    a = agej;
-                    b = a;
-                    c = (EventHandler)Delegate.Remove(b, value);
-                    a = System.Threading.Interlocked.CompareExchange(ref agej, c, b);
-                }
-                while ((object)a != b);
+                UpdateEventHandlers(ref agej, value, Delegate.Remove);
             }
         }
         public string U_QueueTVOA
@@ -152,32 +122,12 @@
         {
             add
             {
-                EventHandler a;
-                EventHandler b;
-                EventHandler c;
-                do
-                {
-                    a = agek;
-                    b = a;
-                    c = (EventHandler)Delegate.Combine(b, value);
-                    a = System.Threading.Interlocked.CompareExchange(ref agek, c, b);
-                }
-                while ((object)a != b);
+                UpdateEventHandlers(ref agek, value, Delegate.Combine);
             }
 
             remove
             {
-                EventHandler a;
-                EventHandler b;
-                EventHandler c;
-                do
-                {
-                    a = agek;
-                    b = a;
-                    c = (EventHandler)Delegate.Remove(b, value);
-                    a = System.Threading.Interlocked.CompareExchange(ref agek, c, b);
-                }
-                while ((object)a != b);
+                UpdateEventHandlers(ref agek, value, Delegate.Remove);
             }
         }
 
